A self-test run ends only when its page is shown, an error surfaces or the window closes. If no shop ever opens, or the page never finishes loading, the process waits forever and the harness learns nothing. Such a run should end by itself with exit code 1, and the crash log should say what it was still waiting for. Two minutes is a fair limit by default. Slow machines need another, given as whole seconds with `--time-limit=` on the command line; a value that is no positive whole number should fail the run. Runs that finish in time should end as they do now.

The run has three ways to end today. The idle callback queued by `Shown` calls `app.Shutdown(0)`, `Fail` writes the error and calls `app.Shutdown(1)`, and closing the window calls `app.Shutdown(1)`. All three depend on something happening. `Go` runs when the content of `window.Body` changes, and the summary says the scenario opens only once a shop is open. If the window comes up and no shop follows, nothing throws and nothing closes, so the process stays alive. The same holds later on: a page whose `Loaded` never fires leaves `Shown` uncalled, and no exception marks it.

The cure is a limit on the whole run, not one on each step. Someone starting a run cares about the total, and a single clock covers every wait, including any that appear later. What a bare clock loses is the reason, so I keep a short description of the current wait and move it on as the run advances: first a shop to open, then the page to load, then its first work to settle. The timeout error carries that text through `Fail`, so it reaches the crash log the same way as every other failure.

I use a `DispatcherTimer` because `Fail` and `Shutdown` belong on the application's own thread, and a tick arrives there without marshalling. The priority matters. The successful end waits for `ApplicationIdle`, and a page that keeps queuing work can starve that pass forever. A timer at its default background priority could be held back by the same flood, so I give it `Send`. The cost of this choice is that a UI thread blocked outright delivers no tick, and such a run still hangs. Ending it would take a second thread and a hard process exit that bypasses `Shutdown`, which is a different tool from a limit on waiting, so I leave it out.

Every ending has to stop the clock. `Shutdown` queues the actual exit instead of performing it on the spot, so a tick could slip in between and write a timeout error for a run that has just succeeded. I therefore route success, failure and the closed window through one local function that stops the timer and then shuts down. The exit codes keep their meaning, and the comment about the second `Shutdown` being ignored still holds.

The limit comes from the command line because the window already takes its server from `Environment.GetCommandLineArgs()`. Startup hands over only the scenario and the application object, so the signature of `Run` can stay as it is. It still has to be checked that the startup code tolerates an argument it does not know. A value that cannot be read throws inside the existing `try`; silently falling back to two minutes would hide a typing mistake in the harness.

Take the scenario `/orders` with `--time-limit=30` and a server where no shop opens. Under the present lines the argument has no effect here and the process never exits. Under the new ones it exits with 1 after 30 seconds, and the error reads "Time is up after 30 seconds, still waiting for a shop to open." If the shop opens and the page loads and settles in five seconds, both versions exit with 0. With `--time-limit=abc` or `--time-limit=0` the new lines exit with 1 and the message "No time limit in whole seconds:" followed by the argument. A huge value such as 3000000 parses, but the timer rejects it as an interval, and that exception lands in the same `catch`.

A test should pin down the exit code and the logged wait for a run with no shop and a limit of one second, then for a page that never goes idle. It should also check that a run finishing in time leaves no timeout error behind, that an unreadable limit fails, and that a missing one gives two minutes. The summary has to mention the limit too, since it currently lists the endings without it.

@@ -13,7 +13,8 @@
 /// The test harness's run: the main window against the server named by --server= or
 /// ZENROZO_SERVER, with no single-copy claim and no splash. Once a shop is open the scenario's
 /// shell path opens; the run ends with 0 once that page is shown, or with 1 and the error in the
-/// crash log.
+/// crash log. A run still waiting when its time is up ends with 1 as well, and the error says what
+/// it was waiting for. The time is two minutes, or the whole seconds given by --time-limit=.
 /// </summary>
 public static class SelfTest
 {
@@ -21,10 +22,20 @@
     {
         // Only the run decides how it ends, not the last window closing.
         app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        // What the run waits for now, told by the error when its time is up.
+        string waitingFor = "a shop to open";
+        // Ahead of all other work: a page that never goes idle must not hold the limit back.
+        var limit = new DispatcherTimer(DispatcherPriority.Send);
+        void End(int code)
+        {
+            // The exit itself is only queued, and the limit must not add its error in between.
+            limit.Stop();
+            app.Shutdown(code);
+        }
         void Fail(Exception e)
         {
             CrashLog.Write(e);
-            app.Shutdown(1);
+            End(1);
         }
         app.DispatcherUnhandledException += (_, x) => { x.Handled = true; Fail(x.Exception); };
         try
@@ -34,7 +45,11 @@
             app.MainWindow = window;
             // Closed before the page showed, the run never reached it. After a Shutdown this
             // second one is ignored.
-            window.Closed += (_, _) => app.Shutdown(1);
+            window.Closed += (_, _) => End(1);
+            limit.Interval = TimeLimit(Environment.GetCommandLineArgs());
+            limit.Tick += (_, _) => Fail(new TimeoutException(
+                $"Time is up after {limit.Interval.TotalSeconds} seconds, still waiting for {waitingFor}."));
+            limit.Start();
             bool opened = false;
             void Go()
             {
@@ -46,8 +61,13 @@
                     shell.Navigate(scenario);
                     if (shell.CurrentPath != scenario || shell.OpenScreen is not FrameworkElement page)
                         throw new InvalidOperationException($"No page at {scenario}.");
+                    waitingFor = $"the page at {scenario} to load";
                     // Shown once loaded, and its first work begun by the idle pass.
-                    void Shown() => app.Dispatcher.BeginInvoke(() => app.Shutdown(0), DispatcherPriority.ApplicationIdle);
+                    void Shown()
+                    {
+                        waitingFor = $"the first work of the page at {scenario} to settle";
+                        app.Dispatcher.BeginInvoke(() => End(0), DispatcherPriority.ApplicationIdle);
+                    }
                     if (page.IsLoaded) Shown(); else page.Loaded += (_, _) => Shown();
                 }
                 // Reached from inside the window's own unawaited opening, where nothing else
@@ -61,4 +81,19 @@
         }
         catch (Exception e) { Fail(e); }
     }
+
+    /// <summary>The run's time: the whole seconds of --time-limit=, or two minutes without it.</summary>
+    private static TimeSpan TimeLimit(string[] args)
+    {
+        const string Option = "--time-limit=";
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(Option, StringComparison.Ordinal)) continue;
+            // A limit that cannot be read fails the run: the usual one in its place would go unseen.
+            if (!int.TryParse(arg[Option.Length..], out int seconds) || seconds < 1)
+                throw new ArgumentException($"No time limit in whole seconds: {arg}");
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return TimeSpan.FromMinutes(2);
+    }
 }
